The chat and auction user-connection collections are read and written as whole values, and nothing records what happens. When a hub ends up with no connected users, there is no way to tell whether the Redis key was missing, held an empty collection, or was just overwritten by a save that lost someone else's changes.

I want debug-level diagnostics whenever these two collections are loaded or saved. Each message should include the Redis key and how many entries were read or written, and should show whether the key was absent. When debug logging is off, behaviour and cost should stay as they are.

The two user-connection collections are the most volatile state this service keeps. `GetUserConnectionsForChat` and `GetUserConnectionsForAuction` each start from a fresh empty `ConcurrentDictionary`. They replace it with whatever `GetValue` returns for the key, but only when that is not null. The matching `Save` methods call `SetEntry`, which overwrites the whole value. The existing comment says so: a save replaces the entry, and changes made since the last read are not merged. The result is that "no users" can come from three different causes: the key never existed, it holds an empty dictionary, or a later save clobbered it. From the outside all three look the same, and the service logs nothing at all.

I want the messages to answer those questions directly. On read, I log either that the key was not set and an empty collection is being returned, or how many entries came back. On save, I log the key and how many entries are about to replace the current value. A reader can then line up consecutive saves and reads and spot a write that shrank the collection unexpectedly.

For the logger I use `ServiceStack.Logging`. It ships with the ServiceStack interfaces that already provide `IRedisClient`, so nothing new enters the dependency graph, and it defers to whatever log factory the application configures. I add one `private static readonly ILog` created through `LogManager.GetLogger(typeof(HubService))`, which is the usual pattern for that API. Every call is wrapped in `Log.IsDebugEnabled`, so when debug is off no format strings are built and no counts are taken. Hub traffic calls these methods on every connect and disconnect, so that guard matters.

The key string is currently built inline inside the `GetValue` and `SetEntry` calls. I hoist it into a local `key` in the four touched methods so the same string feeds both Redis and the log message. The format and arguments stay the same: "{0}:{1}:userconnections" with the hub and chat or auction fields. The stored keys therefore stay "hub:chat:userconnections" and "hub:auction:userconnections", and nothing about the stored format or the public signatures changes. I leave the comment that names the chat key, and the one saying the save overwrites without expiry, in place, because both are still true.

I limit the change to the connection collections and leave the user and group mappings alone. The mappings change less often and are paired with the connections anyway. Adding the same boilerplate to all ten methods would more than double the noise without answering a different question. Another option the code suggests is a shared generic helper for get-or-empty and save with logging. That would restructure every method, and it is more than a diagnostics change needs.

There is one edge case in the save path. Callers could pass null, and `SetEntry` would probably just serialise that. A log line that dereferenced `connectedUsers.Count` would then throw a `NullReferenceException` that does not happen today. So the message prints "null" in that case instead of a count, and the save behaves exactly as before. On read, the count is taken only in the non-null branch, and the else branch handles the absent key. Counting per-connection list lengths would need LINQ or a loop and could hit null lists inside the dictionary, so I report only top-level entries.

As an example, take a fresh Redis with nothing under "hub:chat:userconnections". Today `GetUserConnectionsForChat` silently returns an empty dictionary. With debug enabled it now also writes "Key hub:chat:userconnections is not set; returning an empty collection." and still returns the same empty dictionary. If `SaveUserConnectionsForAuction` is then called with three entries, today there is no trace. Now it logs "Replacing hub:auction:userconnections with 3 entries." and stores exactly what it stored before.

A test should pin down that return values and stored values are unchanged. It should check that a missing key still yields a non-null empty dictionary, that saving null does not throw from the logging path, and, with a capturing log factory, that the absent-key and count messages carry the right key for chat versus auction. With debug disabled, no messages should be produced.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using ServiceStack.Logging;
 using ServiceStack.Net30.Collections.Concurrent;
 using ServiceStack.Redis;
 
@@ -12,6 +13,8 @@
     /// </summary>
     public class HubService : IHubService
     {
+        private static readonly ILog Log = LogManager.GetLogger(typeof(HubService));
+
         private readonly IRedisClient _redisClient;
 
         private readonly string _hub = "hub";
@@ -37,10 +40,19 @@
             using (var clientValue = _redisClient.As<ConcurrentDictionary<string, List<UserHubModel>>>())
             {
                 // The key is "hub:chat:userconnections".
-                var connectedUsersContent = clientValue.GetValue(string.Format("{0}:{1}:userconnections", _hub, _chat));
+                var key = string.Format("{0}:{1}:userconnections", _hub, _chat);
+                var connectedUsersContent = clientValue.GetValue(key);
                 if (connectedUsersContent != null)
                 {
                     connectedUsers = connectedUsersContent;
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.DebugFormat("Loaded {0} entries from {1}.", connectedUsers.Count, key);
+                    }
+                }
+                else if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Key {0} is not set; returning an empty collection.", key);
                 }
             }
 
@@ -51,8 +63,14 @@
         {
             using (var clientValue = this._redisClient.As<ConcurrentDictionary<string, List<UserHubModel>>>())
             {
+                var key = string.Format("{0}:{1}:userconnections", this._hub, this._chat);
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Replacing {0} with {1} entries.", key, connectedUsers == null ? "null" : connectedUsers.Count.ToString());
+                }
+
                 // Overwrites the whole entry; no expiry is set.
-                clientValue.SetEntry(string.Format("{0}:{1}:userconnections", this._hub, this._chat), connectedUsers);
+                clientValue.SetEntry(key, connectedUsers);
             }
         }
 
@@ -120,10 +138,19 @@
 
             using (var clientValue = _redisClient.As<ConcurrentDictionary<string, List<string>>>())
             {
-                var connectedUsersContent = clientValue.GetValue(string.Format("{0}:{1}:userconnections", _hub, _auction));
+                var key = string.Format("{0}:{1}:userconnections", _hub, _auction);
+                var connectedUsersContent = clientValue.GetValue(key);
                 if (connectedUsersContent != null)
                 {
                     connectedUsers = connectedUsersContent;
+                    if (Log.IsDebugEnabled)
+                    {
+                        Log.DebugFormat("Loaded {0} entries from {1}.", connectedUsers.Count, key);
+                    }
+                }
+                else if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Key {0} is not set; returning an empty collection.", key);
                 }
             }
 
@@ -134,7 +161,13 @@
         {
             using (var clientValue = this._redisClient.As<ConcurrentDictionary<string, List<string>>>())
             {
-                clientValue.SetEntry(string.Format("{0}:{1}:userconnections", this._hub, this._auction), connectedUsers);
+                var key = string.Format("{0}:{1}:userconnections", this._hub, this._auction);
+                if (Log.IsDebugEnabled)
+                {
+                    Log.DebugFormat("Replacing {0} with {1} entries.", key, connectedUsers == null ? "null" : connectedUsers.Count.ToString());
+                }
+
+                clientValue.SetEntry(key, connectedUsers);
             }
         }
 
